An adjustment line on a deleted speed invoice records whether it is a percentage and what its base value is, but it cannot say what those two come to. A ten percent line whose amount was never set just reads 0, and nothing shows whether a recorded amount agrees with its own base value. The line should be able to work out its amount for a given invoice subtotal, report how far the recorded amount is off, and tell a worked-out amount from one merely assigned. Amounts that are assigned directly must keep reading back exactly as given.

The class holds Ispercent, BaseValue and Amount side by side, and each setter does nothing except assign its field. The header comment says outright that no amount is derived from another inside the class, and the comment on Ispercent repeats it: the flag is only a flag, and with Ispercent true, BaseValue 10 and Amount never set, Amount simply reads 0. So the three values that together describe one adjustment have no relation to each other in code, even though Ispercent only makes sense as a statement about how BaseValue is to be read.

The cost is that anyone holding one of these lines has to know the rule from somewhere else. To check that a deleted invoice's line makes sense, or to fill in an amount that is missing, they have to repeat the percentage arithmetic and the rounding themselves. The rule belongs with the two values it interprets, so I want it here, written once.

The most tempting approach is to make Amount itself derive its value whenever Ispercent is true. I reject that. These objects are records of something already deleted, and the data access code fills Amount from a reader column and later passes Amount as a command parameter. If the getter recomputed, the value written back could differ from the value that was recorded, which would quietly rewrite history. Amount therefore stays a plain stored value, and the derivation only happens when somebody asks for it.

There is a second reason the getter cannot do the work: a percentage needs something to be a percentage of. The line carries no subtotal, only its own BaseValue, so the subtotal has to come in as an argument. I also take the number of decimals as an argument, because nothing in this class says what currency or precision an invoice uses, and a hard-coded two would be a guess dressed up as a rule.

That gives three operations. CalculateAmount answers what the line comes to and leaves the object untouched. ApplySubtotal stores that answer in Amount and returns it. GetAmountDifference returns the recorded Amount minus the calculated one, so a positive result means the record is higher than the rule gives. The last two both go through the first, so there is only one place where the percentage and the rounding are expressed.

Take the case the present comment describes: Ispercent true, BaseValue 10, Amount never set. Today Amount reads 0 and there is nothing further to ask. With the new members, CalculateAmount for a subtotal of 250 and 2 decimals gives 250 times 10 divided by 100, which is 25, while Amount still reads 0. After ApplySubtotal with the same arguments Amount reads 25. If the recorded Amount had been 20 instead, GetAmountDifference would return -5.

With Ispercent false the subtotal plays no part. A BaseValue of 7.50 comes to 7.50 whether the subtotal is 250 or 0, subject only to rounding to the requested decimals. I keep the subtotal argument for both cases so that someone looping over a mix of lines does not have to branch on the flag first, since that branch is exactly what I am trying to take off their hands.

Rounding needs a deliberate choice. Math.Round on a decimal rounds midpoints to the even digit by default, so 5 percent of 0.50, which is 0.025, would become 0.02 at two decimals. I pass MidpointRounding.AwayFromZero, which gives 0.03, because that is the usual expectation on an invoice. Whatever code first computed the stored amounts may probably round another way, and that still has to be checked before a difference of one smallest unit is treated as an error.

Signs pass straight through. I do not know whether a discount is recorded with a negative BaseValue or is recognised by its AdjustmentId, so I do not try to infer a direction. A BaseValue of -10 on a subtotal of 250 comes to -25, and a positive one stays positive. If the sign convention lives in the adjustment type, whoever compares amounts has to take that into account, and that is a matter for them rather than for this class.

Once an amount can be either assigned or worked out, it becomes useful to know which one it is. IsAmountCalculated answers that, and it has to be honest after later changes: if BaseValue goes from 10 to 15 after ApplySubtotal, the stored 25 no longer follows from the inputs. So the setters of Ispercent, BaseValue and Amount each turn the flag off. I clear it even when the same value is assigned again, because the simple rule is easier to rely on than one that compares values, and a directly assigned Amount is by definition not a calculated one.

The flag deliberately does not trigger a recalculation. The line does not remember the subtotal, and recomputing on a setter would make the result depend on the order in which properties are filled. Existing code copies AdjustmentId, Ispercent, BaseValue, Amount and CommentLine one at a time between objects, and that has to keep giving the same values in any order. Clearing a boolean has no effect on what those properties return. IsAmountCalculated has no public setter, so it cannot be asserted from outside, and a freshly loaded record reports false because its amount was assigned.

Failure behaviour comes from the platform and I leave it that way. Math.Round throws ArgumentOutOfRangeException when the number of decimals is outside 0 to 28. Because ApplySubtotal only assigns after CalculateAmount has returned, such a call leaves both Amount and the flag as they were. The header comment and the comment on Ispercent both become wrong once derivation exists, so they need rewording, and BaseValue and Amount deserve a short explanation of their own. Math also needs the System namespace imported. One thing to check elsewhere is any screen that builds its columns from public properties automatically, since it would probably pick up the new boolean.

Tests should pin the percentage case (10 on 250 gives 25), the fixed case with two different subtotals, and the midpoint case of 0.025 giving 0.03. They should show that CalculateAmount and GetAmountDifference leave Amount alone, and that an assigned Amount reads back unchanged with Ispercent true. For the flag, it should be false on a new object, true after ApplySubtotal, and false again after setting each of Ispercent, BaseValue and Amount in turn. A last case should call ApplySubtotal with -1 decimals and confirm that Amount keeps its earlier value.

@@ -1,8 +1,11 @@
 /*
  * Holds one adjustment line that references a SpeedInvoiceDeletedId record. It carries its own id,
  * an AdjustmentId, an Ispercent flag, BaseValue, Amount and CommentLine, each read and written
- * directly through its field. No amount is derived from another inside this class.
+ * directly through its field. Amount keeps whatever value it is given; only ApplySubtotal works it
+ * out from BaseValue and Ispercent, and IsAmountCalculated tells whether that result still stands.
  */
+using System;
+
 namespace Telbelor.Model.Data
 {
     public class SpeedInvoiceDeletedAdjustmentDATA
@@ -58,8 +61,9 @@
 
         #region _Ispercent
         /// <summary>
-        /// Only a flag; no percentage is applied here. With Ispercent true, BaseValue 10 and Amount
-        /// never set, Amount simply reads 0.
+        /// Tells how BaseValue is meant: true for a percentage of a subtotal, false for a fixed sum.
+        /// Setting it never changes Amount: with Ispercent true, BaseValue 10 and Amount never set,
+        /// Amount reads 0 until ApplySubtotal is called.
         /// </summary>
         private bool _Ispercent;
         public bool Ispercent
@@ -71,11 +75,16 @@
             set
             {
                 _Ispercent = value;
+                _IsAmountCalculated = false;
             }
         }
         #endregion
 
         #region _BaseValue
+        /// <summary>
+        /// The percentage (10 means ten percent) when Ispercent is true, otherwise the fixed sum.
+        /// Its sign is carried over into the calculated amount.
+        /// </summary>
         private decimal _BaseValue;
         public decimal BaseValue
         {
@@ -86,11 +95,16 @@
             set
             {
                 _BaseValue = value;
+                _IsAmountCalculated = false;
             }
         }
         #endregion
 
         #region _Amount
+        /// <summary>
+        /// The recorded amount. A value set here is kept as given, even when it does not agree with
+        /// BaseValue and Ispercent; GetAmountDifference shows by how much it is off.
+        /// </summary>
         private decimal _Amount;
         public decimal Amount
         {
@@ -101,7 +115,57 @@
             set
             {
                 _Amount = value;
+                _IsAmountCalculated = false;
             }
+        }
+        #endregion
+
+        #region _IsAmountCalculated
+        /// <summary>
+        /// True only while Amount is the result of ApplySubtotal for the present BaseValue and
+        /// Ispercent. Setting any of the three turns it off, even when the value stays the same.
+        /// </summary>
+        private bool _IsAmountCalculated;
+        public bool IsAmountCalculated
+        {
+            get
+            {
+                return _IsAmountCalculated;
+            }
+        }
+        #endregion
+
+        #region Calculation
+        /// <summary>
+        /// Works out what this line comes to for the given subtotal and leaves Amount as it is.
+        /// The subtotal plays no part for a fixed sum. Midpoints are rounded away from zero.
+        /// </summary>
+        public decimal CalculateAmount(decimal Subtotal, int Decimals)
+        {
+            decimal theAmount = _BaseValue;
+            if (_Ispercent)
+            {
+                theAmount = Subtotal * _BaseValue / 100m;
+            }
+            return Math.Round(theAmount, Decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the calculated amount in Amount and returns it.
+        /// </summary>
+        public decimal ApplySubtotal(decimal Subtotal, int Decimals)
+        {
+            _Amount = CalculateAmount(Subtotal, Decimals);
+            _IsAmountCalculated = true;
+            return _Amount;
+        }
+
+        /// <summary>
+        /// The recorded Amount minus the calculated one; positive when the record is higher.
+        /// </summary>
+        public decimal GetAmountDifference(decimal Subtotal, int Decimals)
+        {
+            return _Amount - CalculateAmount(Subtotal, Decimals);
         }
         #endregion
 
